The layout page redraws its sample invoice after every keystroke in the colour box, even while the colour is only half typed, and quick changes set several full renders going at once although only the newest is ever shown. The sample should follow the user without that waste: an unfinished colour leaves the last complete one in the preview, renders never overlap, and the newest values always win. A stored colour that is not a full hex value previews with the default. Loading still ends with the sample rendered, including changes made meanwhile. Saving stays as it is.

Each of the three edited values has a change callback, and all three do the same thing: they call UpdatePreviewAsync and let the task go. That method builds a sample invoice from the current values, takes the next number from _previewVersion and hands the model to renderer.RenderPreview on a pool thread. When the pages come back, it compares its number with the counter and drops the result if a later request has been made.

The counter gets the order right, since an old render can never overwrite a newer one. It does nothing about the work, though. The check comes after the render, so every request is paid for in full and the superseded ones are thrown away at the end. Nothing stops several of them from running side by side either, because each call goes straight to Task.Run.

The colour makes this worse, because it is typed and not picked from a list. Say the box is empty and the user types #1A2B3C. If the box passes on each keystroke, as the comment about the user who kept typing suggests, Color takes seven values, from "#" up to the full string. Today that is seven calls to RenderPreview, six of them with an accent colour that IsHexColor rejects. With the new callback the first six values return early, and only the seventh asks for a preview.

What the renderer does with "#1A2" I can't tell from here, and it still has to be checked. It probably either throws, which costs a logged warning per keystroke, or falls back to some colour, which makes the sample flicker through shades nobody chose. Neither is useful. SaveAsync already refuses such a value, so the preview shouldn't be asked to draw it.

So I keep a separate _previewColor, the last complete colour, and build the preview from PreviewLayout, which is Current with that colour put in. Simply returning from UpdatePreviewAsync while the colour is invalid would be shorter, but it would also block the other two values: someone who leaves the colour half finished and switches the template would see nothing happen. With the separate value, the new template shows up at once in the last good colour.

OnColorChanged also returns when the trimmed colour equals _previewColor. Take "#1A2B3C" with the last character deleted and typed again. Today that is two renders, one for the six-character string and one that reproduces the picture already on screen. Under the new lines it is none. The comparison is case-sensitive, so "#1a2b3c" after "#1A2B3C" still renders once more, which is harmless and not worth a special rule.

For the overlap I considered a short delay before each render, the usual answer for typing. It would make every template or logo click feel slower, it needs a number somebody has to defend, and it still allows two renders at once when one takes longer than the delay. A cancellation token doesn't help much either, because RenderPreview is called with only the model and the resolution, so a started render can't be stopped from here.

Instead there is one waiting slot, _pendingPreview, and one loop that empties it. A request overwrites whatever is waiting, and starts the loop only if the last one has completed. Suppose the user makes four template and logo changes while the first render is still busy. Today five renders run. With the slot, the first one runs, the first three changes are overwritten before they start, and the fourth runs when the first render is done: two renders, never at the same time.

The rule that only the newest result reaches Preview has to survive without the counter. After the await, the loop sets Preview only if _pendingPreview is still null. If something is waiting, the finished pages are already out of date and the next turn replaces them, so dropping them matches what the version comparison does now. The empty page list is handled as before: Preview simply stays.

The slot and the loop need no lock as long as everything runs on the UI thread. The setters are probably called from there, and the loop comes back to it after each await, so the last look at the slot and the end of the loop happen with no other UI code in between. For that reason I also leave the bitmap decoding where it is. Creating WPF objects on pool threads would tie them to a dispatcher per thread, and a single page at 60 dpi should be cheap to decode. The decoding only moves into its own small method so that the loop stays readable.

Failures must not end the loop. The try block therefore sits inside the while, around one render, so an exception is logged with the same message, the old picture stays, and a waiting request still gets its turn. One consequence I accept is that retyping the same colour after a failed render doesn't retry it, since _previewColor already holds it. Any change of template or logo position, or to another complete colour, does.

Loading needs care in two places. The settings page awaits LoadAsync, so that call must not return before the sample is rendered; UpdatePreviewAsync therefore awaits the loop and doesn't merely fill the slot. If the user changes something during that time, loading also waits for the follow-up render, which is slightly longer than today but ends with a current picture. The other place is the stored colour. LoadAsync sets _previewColor itself, because a stored value that fails IsHexColor would otherwise leave the colour of an earlier load in the preview. In that case the default accent colour is used, while the box still shows what is stored.

Saving isn't touched by any of this. Current still carries the trimmed text from the box, and _previewColor goes only into PreviewLayout, so an unfinished colour can't be silently replaced by the last good one when the user saves. I want that separation to be obvious from the names, which is why the preview gets its own property and Current doesn't grow a condition.

Tests can use a fake renderer that records the models it gets and blocks until released, run under a single-threaded synchronization context. They should pin down that typing "#1A2B3C" one character at a time gives one render, that a template change with "#1A2" in the box renders with the previous colour, and that three changes during a blocked render give exactly one more, carrying the last values. Two more are worth having: a render that throws is followed by the waiting one, and LoadAsync completes only after the fake has been released.

@@ -1,8 +1,10 @@
 /*
  * Edits the document layout (template, accent colour and logo position) and keeps a rendered
  * sample invoice as its preview. LoadAsync reads the stored layout, the company profile and its
- * logo, fills the three properties and renders once. After that, each property change starts
- * another render through UpdatePreviewAsync. Current merges the edited values into the stored
+ * logo, fills the three properties and renders once. After that, each change that alters the
+ * sample asks for a new preview through UpdatePreviewAsync. Renders run one at a time, and a
+ * request still waiting is replaced by a newer one. While a colour is only half typed, the
+ * preview keeps the last complete one. Current merges the edited values into the stored
  * layout, and SaveAsync writes that layout after checking the colour. _company also acts as the
  * switch for previews: while it is null, no render starts.
  */
@@ -36,10 +38,18 @@
     private CompanyProfile? _company;
     private byte[]? _logo;
     /// <summary>
-    /// Counts render requests. Each render takes the next number, and only the newest one may set
-    /// Preview.
-    /// </summary>
-    private int _previewVersion;
+    /// The last complete colour. The preview uses it in place of Color, which may be half typed.
+    /// </summary>
+    private string _previewColor = DocumentLayout.Default.AccentColor;
+    /// <summary>
+    /// The sample that waits to be rendered, or null. A newer request overwrites it, so values that
+    /// were changed again before their turn are never rendered.
+    /// </summary>
+    private DocumentRenderModel? _pendingPreview;
+    /// <summary>
+    /// The running <see cref="RenderPendingAsync"/>, or a completed task when nothing is rendered.
+    /// </summary>
+    private Task _previewLoop = Task.CompletedTask;
 
     public IReadOnlyList<Option<string>> Templates => Options.LayoutTemplates;
 
@@ -53,12 +63,25 @@
     [ObservableProperty] public partial ImageSource? Preview { get; set; }
 
     /// <summary>
-    /// The returned task is not awaited, so a change to any of the three values just starts another
-    /// render.
+    /// The returned task is not awaited, so a change just asks for another preview.
     /// </summary>
     partial void OnTemplateChanged(string value) => _ = UpdatePreviewAsync();
-    partial void OnColorChanged(string value) => _ = UpdatePreviewAsync();
     partial void OnLogoPositionChanged(LogoPosition value) => _ = UpdatePreviewAsync();
+
+    /// <summary>
+    /// Typing "#1A2B3C" passes through six unfinished values. They leave the preview alone, and so
+    /// does a colour that it already shows.
+    /// </summary>
+    partial void OnColorChanged(string value)
+    {
+        var color = value.Trim();
+        if (!IsHexColor(color) || color == _previewColor)
+        {
+            return;
+        }
+        _previewColor = color;
+        _ = UpdatePreviewAsync();
+    }
 
     public async Task LoadAsync()
     {
@@ -72,6 +95,9 @@
         // render at the end is still needed when the loaded values equal the current ones.
         Template = _stored.Template;
         Color = _stored.AccentColor;
+        // OnColorChanged ignores a stored colour that is not a full hex value. The preview then
+        // takes the default one, not what an earlier load left behind.
+        _previewColor = IsHexColor(Current.AccentColor) ? Current.AccentColor : DocumentLayout.Default.AccentColor;
         LogoPosition = _stored.LogoPosition;
         _company = company;
         ClearMessages();
@@ -89,6 +115,11 @@
     /// </summary>
     private DocumentLayout Current => _stored with { Template = Template, AccentColor = Color.Trim(), LogoPosition = LogoPosition };
 
+    /// <summary>
+    /// Current with the last complete colour. It is only for the sample and is never saved.
+    /// </summary>
+    private DocumentLayout PreviewLayout => Current with { AccentColor = _previewColor };
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -109,45 +140,69 @@
 
     /// <summary>
     /// Only the seven-character form passes: "#1a2B3c" is accepted, while "#abc" (length 4) and
-    /// "1A2B3C4" (no leading #) fail.
+    /// "1A2B3C4" (no leading #) fail. Saving and the preview both go by this check.
     /// </summary>
     private static bool IsHexColor(string value) =>
         value is { Length: 7 } && value[0] == '#' && value[1..].All(Uri.IsHexDigit);
 
-    /// <summary>Renders the sample off the UI thread; a failure is logged and keeps the old preview.</summary>
+    /// <summary>
+    /// Asks for a preview of the present values. The returned task ends when no request is left
+    /// waiting, so LoadAsync returns only after the sample was rendered.
+    /// </summary>
     private async Task UpdatePreviewAsync()
     {
         if (_company is not { } company)
         {
             return;
         }
-        var model = SampleModel(company, _logo, Current);
-        // Example: two quick edits start renders 1 and 2. If render 1 finishes last,
-        // _previewVersion is already 2, so its pages are dropped.
-        var version = ++_previewVersion;
-        try
-        {
-            // Rendered at 60 dpi on a pool thread; only the first page is shown.
-            var pages = await Task.Run(() => renderer.RenderPreview(model, 60));
-            // A render started later (the user kept typing) wins over this one.
-            if (pages.Count == 0 || version != _previewVersion)
+        _pendingPreview = SampleModel(company, _logo, PreviewLayout);
+        // A running loop picks the new request up by itself.
+        if (_previewLoop.IsCompleted)
+        {
+            _previewLoop = RenderPendingAsync();
+        }
+        await _previewLoop;
+    }
+
+    /// <summary>
+    /// Renders waiting samples off the UI thread, one after the other, until none is left. A failure
+    /// is logged and keeps the old preview; a request that came in meanwhile still gets its turn.
+    /// </summary>
+    private async Task RenderPendingAsync()
+    {
+        // Example: four quick edits arrive during the first render. Each overwrites the one before,
+        // so only the fourth is rendered next.
+        while (_pendingPreview is { } model)
+        {
+            _pendingPreview = null;
+            try
             {
-                return;
+                // Rendered at 60 dpi on a pool thread; only the first page is shown.
+                var pages = await Task.Run(() => renderer.RenderPreview(model, 60));
+                // A request made during the render makes these pages out of date.
+                if (pages.Count > 0 && _pendingPreview is null)
+                {
+                    Preview = ToImage(pages[0]);
+                }
             }
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap
-            // unchangeable, which lets WPF use it from any thread.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = new MemoryStream(pages[0]);
-            bitmap.EndInit();
-            bitmap.Freeze();
-            Preview = bitmap;
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Layout preview failed");
-        }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Layout preview failed");
+            }
+        }
+    }
+
+    private static BitmapImage ToImage(byte[] page)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap
+        // unchangeable, which lets WPF use it from any thread.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = new MemoryStream(page);
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
     }
 
     private static DocumentRenderModel SampleModel(CompanyProfile company, byte[]? logo, DocumentLayout layout)
